When the status widget's database size check fails, nothing records why. Every exception in the size calculation and in the asset count is swallowed, so an administrator sees missing or partial figures with no clue to the cause. An Express version without a known size limit, or a connection string with no recognisable database file, looks the same as a failed query.

Make each of these cases leave a diagnostic message through standard .NET tracing that says what was being done and what went wrong. The widget must still load, with the same figures and flags as today.

The size check in `Load` runs inside one large `try` whose `catch` is empty, and the asset count sits in a nested `try` with an empty `catch` of its own. Swallowing the exceptions is deliberate: a status widget should not take a page down because a size query fails. The cost is that the exception, which is the only evidence of what went wrong, is discarded. I want to keep the first property and remove the second.

The most predictable silent failure is the version lookup. The query maps known SQL Server version names to a maximum size for engine edition 4, and the existing comment admits that a version matching no `CASE` branch yields NULL, after which the cast throws. For a version matching `'%2012%'`, `maxsize` is 10 and `totalsize` becomes 10240, both now and afterwards. For an unmatched Express version, `(int) dt.Rows[0]["maxsize"]` meets `DBNull`, throws `InvalidCastException`, and the outer `catch` hides it. The outputs keep the caller's values and nobody learns that the list of versions needs extending.

An `InvalidCastException` in a log would be poor guidance for that case, so I test it explicitly with `IsNull("maxsize")`, write a warning that includes the server version, and return. Returning is equivalent to today's throw for the caller, because the cast fails before `totalsize` is assigned and the outer `catch` is the last thing in the method. The comment about the cast throwing stops being true, so it has to change as well.

To report the version I need it in the result set. The subquery already has `sversion_name`, but that is a derived string, and I prefer not to make its evaluation a condition for rows that do not otherwise need it. Selecting `@@VERSION` directly as an extra column is simpler and leaves the `CASE` logic alone. That text can span several lines, so I keep only the first one, which carries the product name and build.

For everything else, a local `step` string describes what is in progress, and the outer `catch` puts it in front of the exception. The alternative is to split the block into several smaller `try` blocks, but that would let later work run after an earlier failure and so change which outputs get set. With one variable the control flow stays as it is. Inside the loop over database files, `step` includes the file name, because `used` is accumulated file by file and a failure partway leaves a partial sum. The message therefore says that the figures may be missing or incomplete.

The file-based branch has a quieter trap. It searches for `.sdf` with an ordinal comparison and adds 4 to the index without checking the result. With `Data Source=|DataDirectory|\Main.SDF`, the text after the first `=` is `|DataDirectory|\Main.SDF`, `IndexOf` returns -1, and the path becomes its first 3 characters, `|Da`. The file check that follows then probably fails on a name that explains nothing. I keep that arithmetic, so the result for the caller is the same, but a negative index now writes a warning first. That case can produce a second message from the outer `catch`, which I accept because the first one gives the real cause.

I do not want this warning to print the connection string, since such strings can hold credentials. The message only states that `.sdf` is missing from it, and the `step` text for this branch is fixed too. The exception text may still contain the derived file path, which is useful when the file has been moved, and that path is normally cut off right after `.sdf`.

For output I use `System.Diagnostics.Trace`, which needs one new `using` and no new dependency, and lets the site choose its listeners through configuration. The page trace on `HttpContext` is the other candidate, but it is tied to a single request, which suits an occasional failure badly. A misconfigured listener can itself throw, and from inside a `catch` that exception would reach the page. The small helper that writes the warnings therefore guards the call. The empty `catch` there is justified, because there is nowhere left to report to.

The warnings repeat on every load while the cause persists. I leave out any suppression: remembering what has already been reported needs shared state, and a listener can filter the messages by their `ScanStatus:` prefix. If the volume proves a nuisance, that can be dealt with separately.

Tests should attach a trace listener and pin down both the messages and the outputs. An Express result with a NULL `maxsize` should give one warning containing the server version, with `totalsize`, `used` and `free` left as passed in. A connection string ending in `.SDF` should produce the missing-extension warning without the string itself. A failing asset count should be reported while `assetRecommedation` stays unchanged, and a listener that throws must not make `Load` throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -26,16 +27,20 @@
             DsScanqueue = DB.ExecuteObject("web50GetScanQueue");
              //check db size
             string dbfile;
-            // Any exception below is caught and ignored, leaving the outputs it had not yet set
-            // with the values the caller passed in.
+            // Describes the work in progress, so that a caught exception can be reported with it.
+            string step = "reading the IsSqlServer setting";
+            // Any exception below is caught and written to the trace, leaving the outputs it had
+            // not yet set with the values the caller passed in.
             try
             {
                 // check if sqlc
                 if ((bool) HttpContext.Current.Application["IsSqlServer"])
                 { //sqlserver
+                    step = "querying SQL Server for its edition, version and file sizes";
                     //check to where the queries are pointing
                     DataTable dt = DB.ExecuteDataset(
                         "SELECT d.engine_edition " +
+                        ", server_version = @@VERSION " +
                         ", maxsize = CASE WHEN engine_edition = 4 THEN " +
                         "CASE WHEN d.sversion_name LIKE '%2012%' THEN 10 " +
                         "WHEN d.sversion_name LIKE '%2008 R2%' THEN 10 " +
@@ -58,16 +63,25 @@
                         "AS int)/128.0 AS 'Available'" +
                         "FROM sys.database_files;");
                     // Only edition 4 gets size figures, and maxsize is in GB, so 10 becomes 10240
-                    // MB. A version that matches no CASE branch yields NULL, the cast then throws,
-                    // and the outer catch leaves the size outputs unset.
+                    // MB. A version that matches no CASE branch yields NULL, which is reported
+                    // and leaves the size outputs unset.
                     if (dt.Rows.Count > 0 && dt.Rows[0]["engine_edition"].ToString() == "4")
                     { 
+                        if (dt.Rows[0].IsNull("maxsize"))
+                        {
+                            // @@VERSION can span several lines; the first has the name and build.
+                            string version = dt.Rows[0]["server_version"].ToString().Split('\n')[0].Trim();
+                            WriteWarning("no maximum database size is known for this Express version, " +
+                                         "size figures are skipped: " + version);
+                            return;
+                        }
                         //there is a max size to the db
                         totalsize = (int) dt.Rows[0]["maxsize"]*1024;
                         if (totalsize > 0)
                         {
                             foreach (DataRow dr in dtsize.Rows)
                             {
+                                step = "adding up the size of database file " + dr["File Name"];
                                 // used is added to the value passed in by the caller, so it must
                                 // start at 0. Each file adds its size minus its whole MB of free
                                 // space, for example 500 MB with 120.7 MB free adds 380.
@@ -101,9 +115,17 @@
                     // The database file path is the text after the first '=' in the connection
                     // string, up to and including ".sdf", with |DataDirectory| replaced by the
                     // SQLDATA folder next to the site root.
+                    step = "locating and measuring the .sdf database file";
                     dbfile = HttpContext.Current.Application["connectionstring"].ToString();
                     dbfile = dbfile.Substring(dbfile.IndexOf('=') + 1);
-                    dbfile = dbfile.Substring(0, dbfile.IndexOf(".sdf", StringComparison.Ordinal) + 4);
+                    int extension = dbfile.IndexOf(".sdf", StringComparison.Ordinal);
+                    if (extension < 0)
+                    {
+                        // The connection string itself is left out, as it can hold a password.
+                        WriteWarning("the connection string contains no \".sdf\" (lower case), " +
+                                     "so the database file cannot be located");
+                    }
+                    dbfile = dbfile.Substring(0, extension + 4);
                     string mapstring = (HttpContext.Current.Server.MapPath("/")) + "..\\SQLDATA";
                     dbfile = dbfile.Replace("|DataDirectory|", mapstring);
                     var dbfileinfo = new FileInfo(dbfile);
@@ -139,13 +161,30 @@
                             assetRecommedation = true;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        WriteWarning("failed while counting the assets, " +
+                                     "the recommendation flag is left unchanged: " + ex);
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                WriteWarning("failed while " + step +
+                             ", size figures may be missing or incomplete: " + ex);
+            }
+        }
+
+        // Reports a problem to the configured trace listeners.
+        private static void WriteWarning(string message)
+        {
+            try
+            {
+                Trace.TraceWarning("ScanStatus: " + message);
+            }
             catch
             {
+                // A listener that fails must not stop the widget from loading.
             }
         }
     }
